Nine look-up actions in the extra-work controller (approval degree, section amounts, request counts, person lists, details and the special-extra-work lists) each spell out the same envelope, exception handling and error logging. The one or two lines that make an action different are buried, and any change to how a failed look-up is reported has to be repeated nine times without a slip.

State that common behaviour once, so each look-up shows only what it asks for and any rule of its own. Clients must notice nothing: same routes, parameters, result types, values, messages, row totals and logged errors.

The nine actions I am looking at all have the same skeleton. Each creates a ResponseResultWeb of some type, creates an ExtraWorkBLL, calls one business method inside a try, sets ResponseResultType and Values, and ends with a catch that sets Fail, copies ex.Message to RealMessage and writes an entry to Elmah. Then it returns Json(result). In seven of them the only thing that varies is the type of the envelope and the business call itself.

The cost is in reading and in upkeep. GetCountOfEWReqs and GetCountOfSpecialEWReqs differ by one method name, yet that name sits in the middle of some fifteen lines of frame. Someone who wants to know whether two look-ups report failure alike has to compare the catch blocks by eye, and someone who wants to alter that reporting has to make the same alteration nine times. Nothing is wrong in the answers today. The weakness is that their agreement rests on careful copying.

Two of the nine are not plain copies, and those are the ones the repetition hides best. GetPersonSpecificEw also sets TotalRow from the table it gets back. GetApproveDegree inspects the Status of a ResultOfMethod: everything except "-1" is Ok with Description in Values, while "-1" is CanNotLoad with Description in Message. Both rules have to survive exactly, and ideally they become the most prominent thing in their action.

So I want two layers. RespondFromExtraWork owns the envelope, the business object, the try and the catch, and hands the first two to a delegate that fills in the outcome. RespondWithValues sits on top of it for the common case: load something, mark it Ok, put it in Values. Seven actions then become a single return statement, and the two special ones use the lower layer and state only their own mapping.

A single helper with optional extras, say a row-count function and a status rule as further parameters, would also work, but each extra would exist for one caller. Handing over the envelope is simpler, because the action writes the same assignments it writes now. Another route is an exception filter attribute for the whole controller. I reject that because a filter acts outside the action and has no typed envelope to fill, and it would tend to draw in actions whose error handling is probably not identical. Moving the helper to BaseApiController would be wider still; it depends on ExtraWorkBLL, so it belongs in this controller.

The place where the ExtraWorkBLL is built matters. In all nine actions the constructor runs before the try, so an exception thrown there leaves the action instead of becoming a Fail envelope. Pulling it inside the try would look tidier and would quietly change that. I keep it outside in RespondFromExtraWork and leave a comment there, since it is the sort of line that someone later moves without thinking. There is still one business object per call, so nothing is shared between requests.

Take GetCountOfEWReqs with a business count of 3. The present lines set ResponseResultType to Ok and Values to 3. Under the new lines the delegate returns 3, RespondWithValues sets Ok and then Values to 3, and the same ResponseResultWeb of int is serialized. A count of 0 is likewise Ok with 0 on both sides. If the business method throws with the message "timeout", both give Fail with "timeout" in RealMessage and log a new Exception built from that text.

For GetApproveDegree, suppose the business result has Status "0" and Description "2". Today that is Ok with Values "2" and no Message assigned; afterwards it is the same, since the condition and both branches move over as they stand. With Status "-1" and Description "no access", both versions give CanNotLoad with "no access" in Message and leave Values alone. The comment explaining that clients read the answer from Values stays beside the condition it explains.

GetPersonSpecificEw has the one awkward edge. With a table of 25 rows it answers Ok, the table, and TotalRow 25. With a null table, the present code sets Ok, sets Values to null, then fails on ds.Rows, and the catch turns the answer into Fail with the exception text. I keep the three assignments in the same order inside the delegate, so the exception arises at the same point and the shared catch overwrites Ok with Fail. Whether null deserves a gentler answer is a separate question, and changing it here would break the promise that clients notice nothing.

I pass the type argument explicitly in every call, for example RespondWithValues with int or DataSet, instead of leaving it to inference. The envelope types are written out in the present code, and if a business method happens to return a type that merely converts to the envelope's type, inference would silently pick a different one. With the type stated, the compiler applies the same conversion as the present assignment. It also keeps the shape of the answer readable at the action, which matters now that the local declaration is gone.

Routing should not be affected. The public signatures, their default values such as adminPerno = null and isSpecificEw = false, and the HttpGet attributes stay as they are. Both helpers are private, and Web API only considers public methods as actions, so neither turns into an endpoint. No new import is needed, because Action and Func come from System, and the Elmah calls are the ones the actions already make. Those still run on the request thread, as the delegates are invoked synchronously, so HttpContext.Current is the same context.

GetSpecificEWListForAdmins deserves a word, since its summary says it sets no TotalRow. It would be easy to send both table-returning special-extra-work lists through a variant that counts rows, but that would give this one a total it does not report today. It therefore goes through RespondWithValues like the counts and details, and its summary remains true.

The description at the top of the file needs mending. It says that each action creates its own ExtraWorkBLL and that exceptions are caught inside each action, which is no longer literally so for these nine. I reword it to say that each call works on its own business object and that the catch may sit in the shared helper. Actions outside the nine keep their own frames: a save or a bulk decision probably has outcome rules of its own, and folding those in would mix two questions.

Testing should pin the visible envelope, not the helpers. The useful cases are a plain value, a throwing business call giving Fail with RealMessage and one Elmah entry, the "-1" and non-"-1" statuses of GetApproveDegree, the row total of GetPersonSpecificEw, and a null table there still ending in Fail. Since the business object is constructed directly, such tests probably need a working data source or a comparison of serialized answers before and after; that still has to be checked. If the answers match for these cases, the other plain look-ups follow, because they share the same path.

@@ -1,13 +1,14 @@
 /*
  * Exposes HTTP endpoints for extra-work requests: inserting and updating entries, listing them for
  * a person or an administrator, acting on pending requests in bulk, and reading counts and
- * details, including a special-extra-work variant. Each action creates its own ExtraWorkBLL
+ * details, including a special-extra-work variant. Each call works on its own ExtraWorkBLL
  * (VacationBLL in one case), calls one business method, and wraps the outcome in a
  * ResponseResultWeb envelope that Json serializes back to the client. ResponseResultType tells the
  * client Ok, Fail, CanNotLoad or NotExistAnyData, and for insert, update and bulk actions it is
- * chosen from the string Status of a ResultOfMethod. Exceptions are caught inside each action,
- * copied to RealMessage and, in most actions, logged to Elmah for the current HTTP context. The
- * controller keeps no state between actions.
+ * chosen from the string Status of a ResultOfMethod. Exceptions are caught inside the action, or
+ * in RespondFromExtraWork for the look-ups that answer through it, copied to RealMessage and, in
+ * most actions, logged to Elmah for the current HTTP context. The controller keeps no state
+ * between actions.
  */
 using Elmah;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,47 @@
     {
 
         /// <summary>
+        /// Common frame of the look-up actions: creates the envelope and a fresh ExtraWorkBLL, lets
+        /// fill record the outcome in the envelope, and serializes it. An exception from fill
+        /// becomes Fail with the exception text in RealMessage and is logged to Elmah.
+        /// </summary>
+        private IHttpActionResult RespondFromExtraWork<T>(Action<ExtraWorkBLL, ResponseResultWeb<T>> fill)
+        {
+            var result = new ResponseResultWeb<T>();
+            // Created outside the try on purpose: an exception from the constructor leaves the
+            // action and is not reported as a Fail envelope.
+            var bllExtraWork = new ExtraWorkBLL();
+            try
+            {
+                fill(bllExtraWork, result);
+            }
+            catch (Exception ex)
+            {
+                // Fail replaces any ResponseResultType that fill set before it threw; the other
+                // members keep what fill gave them.
+                result.ResponseResultType = ResponseResultType.Fail;
+                result.RealMessage = ex.Message;
+                ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
+            }
+
+            return Json(result);
+        }
+
+        /// <summary>
+        /// For look-ups without a rule of their own: whatever load returns becomes Values with Ok,
+        /// including 0, null and empty tables.
+        /// </summary>
+        private IHttpActionResult RespondWithValues<T>(Func<ExtraWorkBLL, T> load)
+        {
+            return RespondFromExtraWork<T>((bll, result) =>
+            {
+                T values = load(bll);
+                result.ResponseResultType = ResponseResultType.Ok;
+                result.Values = values;
+            });
+        }
+
+        /// <summary>
         /// Takes the extra-work period as separate date and time strings and hands them unchanged
         /// to the lower-case insertExtraWork business method. Status "0" returns Ok without copying
         /// the business Description; "-1" becomes CanNotLoad and any other status becomes Fail,
@@ -372,11 +414,9 @@
         [HttpGet]
         public IHttpActionResult GetApproveDegree(string perno, string section, string status, string adminPerno = null, bool isSpecificEw = false)
         {
-            ResponseResultWeb<string> result = new ResponseResultWeb<string>();
-            var bllExtraWork = new ExtraWorkBLL();
-            try
-            {
-                WebKartLib.Infrastructure.Model.ResultOfMethod methodResult = bllExtraWork.GetApproveDegree(perno, section, status, adminPerno, isSpecificEw);
+            return RespondFromExtraWork<string>((bll, result) =>
+            {
+                ResultOfMethod methodResult = bll.GetApproveDegree(perno, section, status, adminPerno, isSpecificEw);
 
                 // Only "-1" counts as failure here; every other status, including "0", returns Ok
                 // with the business Description placed in Values rather than Message, so clients
@@ -391,14 +431,7 @@
                     result.ResponseResultType = ResponseResultType.CanNotLoad;
                     result.Message = methodResult.Description;
                 }
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(result);
+            });
         }
 
         /// <summary>
@@ -408,21 +441,7 @@
         [HttpGet]
         public IHttpActionResult GetSpecificExtraWorkAmountForSection(string year, string section, int period)
         {
-            ResponseResultWeb<int> result = new ResponseResultWeb<int>();
-            var bllExtraWork = new ExtraWorkBLL();
-            try
-            {
-                int extraWorkcount = bllExtraWork.GetSpecificExtraWorkForSection(year, section, period);
-                result.ResponseResultType = ResponseResultType.Ok;
-                result.Values = extraWorkcount;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(result);
+            return RespondWithValues<int>(bll => bll.GetSpecificExtraWorkForSection(year, section, period));
         }
 
         /// <summary>
@@ -432,21 +451,7 @@
         [HttpGet]
         public IHttpActionResult GetPersonByExtraWorkBySection(string perno, string section, int period)
         {
-            ResponseResultWeb<DataTable> result = new ResponseResultWeb<DataTable>();
-            var bllExtraWork = new ExtraWorkBLL();
-            try
-            {
-                DataTable personList = bllExtraWork.GetPersonByExtraWorkBySection(perno, section, period);
-                result.ResponseResultType = ResponseResultType.Ok;
-                result.Values = personList;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(result);
+            return RespondWithValues<DataTable>(bll => bll.GetPersonByExtraWorkBySection(perno, section, period));
         }
 
         [HttpPost]
@@ -479,21 +484,7 @@
         [HttpGet]
         public IHttpActionResult GetCountOfEWReqs(string adminPerno)
         {
-            ResponseResultWeb<int> result = new ResponseResultWeb<int>();
-            var bllExtraWork = new ExtraWorkBLL();
-            try
-            {
-                int count = bllExtraWork.GetCountOfEWReqs(adminPerno);
-                result.ResponseResultType = ResponseResultType.Ok;
-                result.Values = count;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(result);
+            return RespondWithValues<int>(bll => bll.GetCountOfEWReqs(adminPerno));
         }
 
         /// <summary>
@@ -502,21 +493,7 @@
         [HttpGet]
         public IHttpActionResult GetCountOfSpecialEWReqs(string adminPerno)
         {
-            var result = new ResponseResultWeb<int>();
-            var bllExtraWork = new ExtraWorkBLL();
-            try
-            {
-                int count = bllExtraWork.GetCountOfSpecialEWReqs(adminPerno);
-                result.ResponseResultType = ResponseResultType.Ok;
-                result.Values = count;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(result);
+            return RespondWithValues<int>(bll => bll.GetCountOfSpecialEWReqs(adminPerno));
         }
 
         /// <summary>
@@ -526,21 +503,7 @@
         [HttpGet]
         public IHttpActionResult GetExtraWorkDetail(string pageNo, string year, string dbKind, string perno, bool isGetForEdit)
         {
-            var result = new ResponseResultWeb<DataSet>();
-            var bllExtraWork = new ExtraWorkBLL();
-            try
-            {
-                var ds = bllExtraWork.GetExtraWorkDetail(pageNo, year, dbKind, perno, isGetForEdit);
-                result.ResponseResultType = ResponseResultType.Ok;
-                result.Values = ds;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(result);
+            return RespondWithValues<DataSet>(bll => bll.GetExtraWorkDetail(pageNo, year, dbKind, perno, isGetForEdit));
         }
 
         /// <summary>
@@ -551,25 +514,16 @@
         public IHttpActionResult GetPersonSpecificEw(string perno, string status, string sortType, string sortExpression,
                                                      int pageNumber, int pageSize, string periodItem)
         {
-            var result = new ResponseResultWeb<DataTable>();
-            var bllExtraWork = new ExtraWorkBLL();
-            try
-            {
-                var ds = bllExtraWork.GetPersonSpecificEw(perno, status, sortType, sortExpression,
-                                                    pageNumber, pageSize, periodItem);
+            return RespondFromExtraWork<DataTable>((bll, result) =>
+            {
+                var ds = bll.GetPersonSpecificEw(perno, status, sortType, sortExpression,
+                                                 pageNumber, pageSize, periodItem);
                 result.ResponseResultType = ResponseResultType.Ok;
                 result.Values = ds;
                 // TotalRow reads ds.Rows.Count directly, so a null table from the business layer
-                // raises NullReferenceException, which the catch turns into Fail.
+                // raises NullReferenceException, which RespondFromExtraWork turns into Fail.
                 result.TotalRow = ds.Rows.Count;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(result);
+            });
         }
 
         /// <summary>
@@ -579,21 +533,7 @@
         [HttpGet]
         public IHttpActionResult GetSpecificEwDetailForPerson(string pageNo, string year, string dbkind)
         {
-            var result = new ResponseResultWeb<DataSet>();
-            var bllExtraWork = new ExtraWorkBLL();
-            try
-            {
-                var ds = bllExtraWork.GetSpecificEwDetailForPerson(pageNo, year, dbkind);
-                result.ResponseResultType = ResponseResultType.Ok;
-                result.Values = ds;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(result);
+            return RespondWithValues<DataSet>(bll => bll.GetSpecificEwDetailForPerson(pageNo, year, dbkind));
         }
 
         /// <summary>
@@ -606,22 +546,9 @@
                                                             bool editedByMe, bool onlyCanApprove, string sortType,
                                                             string sortExpression, int pageNumber, int pageSize)
         {
-            var result = new ResponseResultWeb<DataTable>();
-            var bllExtraWork = new ExtraWorkBLL();
-            try
-            {
-                var dt = bllExtraWork.GetSpecificEWListForAdmins(beginDate, endDate, status, section, adminPerno, editedByMe, onlyCanApprove, sortType, sortExpression, pageNumber, pageSize);
-
-                result.ResponseResultType = ResponseResultType.Ok;
-                result.Values = dt;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
-            }
-            return Json(result);
+            return RespondWithValues<DataTable>(bll => bll.GetSpecificEWListForAdmins(beginDate, endDate, status, section, adminPerno,
+                                                                                      editedByMe, onlyCanApprove, sortType, sortExpression,
+                                                                                      pageNumber, pageSize));
         }
 
         [HttpGet]
